On the parent email window, a field is flagged as wrong from the first character typed, because every address is incomplete until it is finished. Parents see an error while doing nothing wrong. We want the not-OK marker of either field to wait until typing has paused for a short time that designers can tune per window, with zero giving an immediate marker. OK markers and the create button should keep reacting at once. A confirmation that merely repeats an invalid address should also be flagged after the pause. An invalid address must still be submitted as empty, even if its marker has not appeared yet.

MUpdate judges the text on every frame, and the not-OK markers follow that judgement directly. In the branch for an address that fails IsValidEmail, any non-empty text turns parentEmailNotOK on. Further down, any difference between ParentEmailConfirm and ParentEmail turns parentConfEmailNotOK on. Both rules are right for finished text, but they are harsh on text still being typed, since an address is invalid and a confirmation differs for most of the time it takes to enter them.

The missing piece is a notion of whether the player is still typing. I want each field to remember when its text last changed, and the not-OK marker to show only once that moment is at least notOKMarkerDelay seconds in the past. The delay is a serialized field so it can be tuned in the inspector, with 0.75 as the default. The comparison is greater-or-equal, so zero means the marker shows on the same frame, which is how the first field behaves today.

The class has change handlers for both inputs with empty bodies, and they look like a natural place to record the time. I prefer not to rely on them, because whether they are wired to the inputs is decided in the scene and would have to be checked there. MUpdate already reads both values each frame, so comparing them with the last seen values in TrackTyping works regardless of the wiring. Focus loss is another possible signal, but a player who types a wrong address and simply stops would then never be told. I take the time from Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Take an address field where "mum" is reached at second 10.0 and nothing more is typed. Under the present lines parentEmailNotOK is on as soon as MUpdate sees that text, and it was already on for "m". Under the new lines HasTypingPaused returns false until 10.75, so the marker stays off, and then it comes on. If the player carries on at 10.4, the recorded time moves to 10.4 and the marker stays hidden. If it has already appeared, the next keystroke hides it again until the following pause.

The confirmation depends on two texts, so I measure its pause from the later of the two change times. With "mum@example.com" in the first field and "mum@exam" typed so far in the second, the present lines show parentConfEmailNotOK immediately, while the new ones wait. Correcting the first field after the second is filled also creates a mismatch, and using Mathf.Max gives that correction the same breathing space. The confirmation's OK marker is still switched off at once on a mismatch, so nothing claims a match that no longer holds.

Holding a marker back exposes a gap in that last block. When both fields contain the same invalid text, the condition ParentEmailConfirm != ParentEmail is false, so the block leaves the marker as it was. Today a typed confirmation has normally differed a keystroke earlier, which leaves the not-OK marker on. With a delay, the outcome would depend on whether the player happened to pause midway. I therefore keep the validity result in a local, parentEmailValid, and enter the block for an invalid address too. Text such as "mum" in both fields is then always flagged after the pause. A matching invalid confirmation that arrives all at once, which the mismatch check alone lets through, is flagged as well.

BtnClicked_CreateAccount needs attention because it uses parentEmailNotOK.activeSelf as its test for an invalid address. That holds while the marker is immediate, but once it can lag, a quick press could send "mum" to OnParentEmailSubmit. The account registration window subscribes to that callback and should go on receiving either a valid address or an empty string. Asking IsValidEmail directly restores that guarantee and frees the submitted value from the display. An empty address also fails the check, and assigning empty to it leaves it empty.

The validity check that opens MUpdate still runs every frame with no wait, and only the not-OK markers consult the pause. Addresses that differ only in case still show the confirmation as not-OK, now after the pause, so the comment there needs to say so. The summary at the top of the file also has to stop describing the submitted value in terms of what was marked.

The stored last values start empty, so text already present when MUpdate first runs counts as a fresh change and its marker arrives one delay later. I find that acceptable and see no need for a separate reset.

A test should pin down that "mum" shows no not-OK marker before the delay and shows it afterwards, that another keystroke restarts the wait, and that a zero delay shows it immediately. It should cover equal but invalid entries in both fields. The most important case is pressing create while the marker is still held back, where the callback must receive an empty string.

@@ -3,7 +3,8 @@
  * valid and the second matches it. MUpdate revalidates every frame, toggling the OK and not-OK
  * markers of each field and the create button. Validation converts the domain to ASCII through
  * IdnMapping, then matches a pattern that MStart may replace with one from chart data.
- * BtnClicked_CreateAccount passes the address, or an empty string if it was marked invalid, to
+ * A not-OK marker is held back until typing has paused for notOKMarkerDelay seconds.
+ * BtnClicked_CreateAccount passes the address, or an empty string if it is not valid, to
  * OnParentEmailSubmit and then closes.
  */
 using UnityEngine;
@@ -36,6 +37,18 @@
 	/// </summary>
 	bool invalid;
 
+	/// <summary>
+	/// Seconds the text must stay unchanged before a not-OK marker may show. Zero shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float notOKMarkerDelay = 0.75f;
+
+	// Texts last seen by TrackTyping, and the real time at which each of them last changed.
+	string lastParentEmail = string.Empty;
+	string lastParentEmailConfirm = string.Empty;
+	float parentEmailChangedTime = 0f;
+	float parentEmailConfirmChangedTime = 0f;
+
 	// temp storage for email regex
 	string parentEmailRegexString = "^(?(\")(\".+?(?<!\\\\)\"@)|(([0-9a-z]((\\.(?!\\.))|[-!#\\$%&'\\*\\+/=\\?\\^`\\{\\}\\|~\\w])*)(?<=[0-9a-z])@))(?(\\[)(\\[(\\d{1,3}\\.){3}\\d{1,3}\\])|(([0-9a-z][-\\w]*[0-9a-z]*\\.)+[a-z0-9][\\-a-z0-9]{0,22}[a-z0-9]))$";
 
@@ -107,11 +120,35 @@
         instance = null;
     }
 
+	// Notes the time whenever the text of either field differs from the last one seen.
+	private void TrackTyping()
+	{
+		if (ParentEmail != lastParentEmail)
+		{
+			lastParentEmail = ParentEmail;
+			parentEmailChangedTime = Time.realtimeSinceStartup;
+		}
+
+		if (ParentEmailConfirm != lastParentEmailConfirm)
+		{
+			lastParentEmailConfirm = ParentEmailConfirm;
+			parentEmailConfirmChangedTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	private bool HasTypingPaused(float changedTime)
+	{
+		return Time.realtimeSinceStartup - changedTime >= notOKMarkerDelay;
+	}
+
 	public override void MUpdate()
 	{
 		base.MUpdate();
 
-		if (IsValidEmail(ParentEmail))
+		TrackTyping();
+
+		bool parentEmailValid = IsValidEmail(ParentEmail);
+		if (parentEmailValid)
 		{
 			SharedUtils.SetActiveUI(parentEmailOK, true);
 			SharedUtils.SetActiveUI(parentEmailNotOK, false);
@@ -132,7 +169,7 @@
 			if (!string.IsNullOrEmpty(ParentEmail))
 			{
 				SharedUtils.SetActiveUI(parentEmailOK, false);
-				SharedUtils.SetActiveUI(parentEmailNotOK, true);
+				SharedUtils.SetActiveUI(parentEmailNotOK, HasTypingPaused(parentEmailChangedTime));
 			}
 			else
 			{
@@ -147,11 +184,14 @@
 		}
 		
 		// This comparison is case-sensitive, so values that differ only in case show the confirm
-		// not-OK marker even when the button was enabled above.
-		if (ParentEmailConfirm != ParentEmail)
-		{
+		// not-OK marker, once typing pauses, even when the button was enabled above. Repeating an
+		// invalid address counts as not OK too.
+		if (ParentEmailConfirm != ParentEmail || !parentEmailValid)
+		{
+			// A change to either field can cause the mismatch, so the later change counts.
+			float lastChangedTime = Mathf.Max(parentEmailChangedTime, parentEmailConfirmChangedTime);
 			SharedUtils.SetActiveUI(parentConfEmailOK, false);
-			SharedUtils.SetActiveUI(parentConfEmailNotOK, true);
+			SharedUtils.SetActiveUI(parentConfEmailNotOK, HasTypingPaused(lastChangedTime));
 		}
 		
 		// An empty confirmation hides both confirm markers.
@@ -197,9 +237,9 @@
 				SingletonManagerBase<AnalyticsManager>.instance.AJEvent(analyticsPEmailCreate, "parent email created");
 			}
 
-            // parentEmailNotOK is active only when MUpdate found a non-empty invalid address, so
-            // such an address is submitted as empty.
-            if (parentEmailNotOK.activeSelf)
+            // The not-OK marker may still be held back at this point, so the address itself is
+            // checked. One that is not valid is submitted as empty.
+            if (!IsValidEmail(ParentEmail))
             {
                 ParentEmail = string.Empty;
             }
